When a production solution config create input is written to a log message or inspected while debugging, all that appears is its type name. Nobody can tell which config was being created, or whether a value was left out or sent as zero. Its text form should be a short single-record summary with the identifying fields, cycles, types and enabled switches, without dumping long rule text or user and permission details.

ProductionSolutionConfigCreateDto ends at RolePermission with nothing but auto-properties, so its text form is the one inherited from object: the full type name. Any log template, exception message or debugger tooltip that formats the input therefore prints the same words for every request. For a type whose whole job is to carry the values of one config, that is the least useful thing it could say.

I override ToString on the input itself and do not put a logger in it. A DTO has no logger and should not acquire one, and the place that knows when to log is the service that receives it. A DebuggerDisplay attribute would help only in the debugger, not in log files. Serialising the whole object would print everything, including UserId, RolePermission and a rule expression of any size. A chosen set of fields keeps the line readable, and StringBuilder needs only the System.Text import.

The detail that matters most is the difference between missing and zero. Sequence and PackingMode go through a small Describe helper that takes an object, so a null becomes "(unset)" while an explicit 0 stays "0". SolutionConfigCode and SolutionConfigName use the same helper, which also separates null from an empty string. MinCycle and Cycle are appended directly, so an omitted cycle still reads as 0; the type cannot tell the two apart, and the summary should not pretend that it can. RuleExpression is reported only as RuleLength, which shows whether a rule arrived without copying it. The boolean switches appear by name only when true, so an ordinary config does not trail a row of False values.

For example, the program's tests create an input with code S1, name Panels and Cycle 1. Today its text is Fentavan.SplitOrder.ProductionSolutionConfigs.ProductionSolutionConfigCreateDto, and a second input with code S2 and name Doors gives exactly the same. With the override the first starts with "Code=S1, Name=Panels, Type=0", then shows the three type fields at their defaults, and ends with "MinCycle=0, Cycle=1, Sequence=(unset), PackingMode=(unset), RuleLength=(unset)". If IsSwitch were also true, ", IsSwitch" would follow. An input with Sequence set to 0 shows "Sequence=0".

Creating the object and mapping onto it should be unaffected, because no property is added or altered and the helper is private. The visible difference is for code that formats the input as text; it is unlikely that anything depends on the bare type name, but a quick search is worthwhile. A test should pin down the null and zero cases for Sequence, a rule expression appearing as its length and not its content, a false switch staying absent, and UserId and RolePermission never showing up. An input with nothing set should also format without throwing, which the null handling in Describe and the conditional access on RuleExpression provide.

@@ -7,6 +7,7 @@
 using System;
 using Volo.Abp.Application.Dtos;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Fentavan.SplitOrder.Orders;
 
 namespace Fentavan.SplitOrder.ProductionSolutionConfigs
@@ -52,5 +53,38 @@
         public string SolutionWaterNumber { get; set; }
         [StringLength(200)]
         public string RolePermission { get; set; }
+
+        /// <summary>
+        /// Short summary for log messages and debugging. RuleExpression can be long, so only its
+        /// length is given; UserId and RolePermission are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var summary = new StringBuilder();
+            summary.Append("Code=").Append(Describe(SolutionConfigCode));
+            summary.Append(", Name=").Append(Describe(SolutionConfigName));
+            summary.Append(", Type=").Append(Type);
+            summary.Append(", SolutionNoType=").Append(SolutionNoType);
+            summary.Append(", ProductionType=").Append(ProductionType);
+            summary.Append(", SolutionType=").Append(SolutionType);
+            summary.Append(", MinCycle=").Append(MinCycle);
+            summary.Append(", Cycle=").Append(Cycle);
+            summary.Append(", Sequence=").Append(Describe(Sequence));
+            summary.Append(", PackingMode=").Append(Describe(PackingMode));
+            summary.Append(", RuleLength=").Append(Describe(RuleExpression?.Length));
+            // Switches are listed only when they are on.
+            if (IsSwitch) summary.Append(", IsSwitch");
+            if (IsNonProduction) summary.Append(", IsNonProduction");
+            if (IsCreateSolution) summary.Append(", IsCreateSolution");
+            if (IsAfterSalesOrder) summary.Append(", IsAfterSalesOrder");
+            if (IsJustComScan) summary.Append(", IsJustComScan");
+            return summary.ToString();
+        }
+
+        // Keeps a missing value distinguishable from zero or an empty string.
+        private static string Describe(object value)
+        {
+            return value == null ? "(unset)" : value.ToString();
+        }
     }
 }
